The end of a download is not handled reliably in DownLoadUtils. If the completion callback starts the next download, that new transfer is cancelled straight away and its result is never reported. The last progress value can also reach callers after they have been told the download is over, and a cancelled transfer can be reported as a success. Callers should be able to start another download from the completion callback, should get no progress for a download once its completion has been delivered, and should get false when a transfer was cancelled.

Update does the completion work in the wrong order. When m_DownLoadCompletedTag is set it calls m_DownloadSucceedCB first. Only then does it log the elapsed time, take both handlers off m_AsyncWebClient, call CancelAsync on it and clear the tag. All of that assumes the field still holds the client that finished, yet the callback is outside code and may have changed it. Starting the next file when one ends is the natural thing to do there. StartAsyncDownload probably puts a fresh client in m_AsyncWebClient, so the clean-up then lands on the wrong object.

Take file A finishing, with a callback that starts file B. Under the present lines the callback receives true for A and B begins. Control then returns to Update, which removes the handlers from B's client and cancels it. B stops, and because its handlers are gone no completion for it ever reaches the fields, so the caller waits for good. The logged time is probably close to zero as well, since timeStamp is most likely restarted for B. With the new order, A's tag is cleared, its time logged and its client detached and cancelled before the callback runs. B's client is created after all of that and nothing in Update touches it afterwards.

I could instead copy the client into a local before the callback and clean up through that local. That would protect B's client, but the tag would still be cleared after the callback, which could wipe out a completion B had already signalled, and the log would still read a restarted timeStamp. Settling everything first and making the callback the last statement covers all three without an extra variable. It also means a callback that throws is called once; today the exception skips the line that clears the tag, so the same completion is delivered again on the next frame.

The second fault is the order of the two blocks. With 100 waiting in m_DownloadProgressChangedProgress and both tags set, a caller now gets true and then 100, unless the callback itself resets the progress tag. A caller that hides its progress bar on completion could see it updated again. I put progress first, so the same frame gives 100 and then true. The progress tag is cleared before its callback, so a percentage that arrives while the callback runs keeps its flag.

The handlers may run on another thread, so a percentage could still land after Update has passed the progress check but before it sees the completion. Left alone, it would be delivered on the next frame, after the end. I therefore clear the progress tag once the handlers are detached and before the completion callback. The cost is that this late value is dropped, which is acceptable because the completion follows at once. Clearing it after the callback would risk discarding a percentage that belongs to the next download.

The third fault is in AsyncDownloadFileCompleted, which looks only at arg.Error. AsyncCompletedEventArgs carries cancellation separately in Cancelled, and depending on the runtime a cancelled transfer can complete with Error null. For Cancelled true and Error null the present lines store true, so a half-written file passes as a good one. The new branch stores false and writes an ordinary log line. When Error is set, the first branch still runs and logs the error as before.

Callers assign both callbacks, start downloads and call StopWebClient through the singleton, and none of those signatures change. After a stop, such a caller may now receive false where it could have received true. I keep m_AsyncWebClient assigned after completion rather than setting it to null, so a StopWebClient call made from the callback still has a client to act on. I also document on m_DownloadSucceedCB what false means and that a new download may be started there.

A test should start a second download from the completion callback and check that it reports its own result. It should also set both tags and check that the percentage comes before the completion, with nothing after it. A last case should pass the completed handler an argument with Cancelled true and no Error and expect false.

@@ -20,6 +20,10 @@
     /// </summary>
     private WebClient m_AsyncWebClient;
 
+    /// <summary>
+    /// Gets false when the download failed or was cancelled. It is the last step of a download, so
+    /// the next one may be started from inside it.
+    /// </summary>
     public DownloadSucceedCB m_DownloadSucceedCB = null;
     public DownloadProgressCB m_DownloadProgressCB = null;
         
@@ -97,6 +101,12 @@
             Debug.LogError("DownLoad Error:" + arg.Error.Message);
             m_DownLoadCompletedSucceed = false;
         }
+        else if (arg.Cancelled)
+        {
+            // A cancelled transfer can arrive without an Error, but its file is not complete.
+            LogManager.Log("DownLoad Cancelled");
+            m_DownLoadCompletedSucceed = false;
+        }
         else
         {
             m_DownLoadCompletedSucceed = true;
@@ -126,28 +136,33 @@
 
     void Update()
     {
-        // Completion is handled before progress in the same frame, so a last progress value can be
-        // delivered after the success callback.
+        // Progress is handled before completion, so the last progress value of a download is never
+        // delivered after its completion callback.
+        if (m_DownloadProgressChangedTag)
+        {
+            m_DownloadProgressChangedTag = false;
+            if (m_DownloadProgressCB != null)
+            {
+                m_DownloadProgressCB(m_DownloadProgressChangedProgress);
+            }
+        }
         if (m_DownLoadCompletedTag)
         {
-            if (m_DownloadSucceedCB != null)
-            {
-                m_DownloadSucceedCB(m_DownLoadCompletedSucceed);
-            }
+            // The callback may start the next download, which replaces the client and the fields, so
+            // everything about the finished one is settled before the callback runs.
+            m_DownLoadCompletedTag = false;
             LogManager.Log("download consume time:"+(Time.realtimeSinceStartup - timeStamp));
             // Removing both handlers stops any further event from this client reaching the fields.
             m_AsyncWebClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(AsyncDownloadFileCompleted); 
             m_AsyncWebClient.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(AsyncDownloadProgressChanged);
             
             m_AsyncWebClient.CancelAsync();
-            m_DownLoadCompletedTag = false;
-        }
-        if (m_DownloadProgressChangedTag)
-        {
-            if(m_DownloadProgressCB != null){
-                m_DownloadProgressCB(m_DownloadProgressChangedProgress);
+            // A percentage that came in after the check above belongs to the finished download.
+            m_DownloadProgressChangedTag = false;
+            if (m_DownloadSucceedCB != null)
+            {
+                m_DownloadSucceedCB(m_DownLoadCompletedSucceed);
             }
-            m_DownloadProgressChangedTag = false;
         }
     }
 
